While a month closing runs, the message label shows only the text of the latest step, so the operator cannot tell how long the run has been going or how long it took. Show the elapsed minutes and seconds in front of each progress message, and leave the total time beside the last message when processing ends. Messages reported outside a run should appear as they do now.

Processar hooks ReportProgress into the record and then returns whatever the record's own Processar returns. ReportProgress copies the percentage to the bar and the text to the label, and nothing else is kept. No start time is taken anywhere on this path, so the label can say which step was reached but not how long the run has been going. A closing is probably slow enough for that to matter: a step that sits still for a while looks the same at ten seconds as at ten minutes.

The control is the right place for the clock, because it already surrounds the whole run and owns the label. Asking the record to put times into its messages would mix display into the processing, and widening the ReportProgress signature would disturb the delegate it is assigned to. The form calls ucFechoMes1.Processar() and takes a Result, so that signature stays too. I use a Stopwatch rather than subtracting clock times, since a system clock adjustment during the run would then not distort the figure. The time goes before the message because a long text is likely to run out of room on the right, and a trailing time would be the first thing lost.

Take a report of 40 and "Stocks" arriving 125 seconds into a run. Today the bar goes to 40 and the label reads "Stocks". With the clock, the bar still goes to 40 and the label reads "02:05 - Stocks". If that is the last report and the record returns at 190 seconds, the label today still reads "Stocks", whereas it will become "03:10 - Stocks". Minutes are counted in total rather than wrapped at the hour, so a run of 65 minutes shows "65:00" and not "05:00".

The final refresh belongs in a finally block, so the clock is also stopped and cleared when the record throws; the exception itself still reaches the caller. The remembered message is reset before each run, and the final refresh is skipped if nothing was reported. Otherwise a second run that returns at once would attach its own time to the first run's text. An empty or null message gets no time, which keeps a deliberately blank label blank. ReportProgress is public, so it can be called with no run in progress; the clock is null then and the text passes through untouched.

The label changes only when a report arrives or the run ends, so the time does not tick between steps. A timer would need the message loop to be free during processing, which is probably not the case with a direct call. A test should pin down the plain text outside a run, the prefix during one, the total left after a return and after an exception, and an unchanged label when a run reports nothing.

@@ -18,6 +18,9 @@
     public class ucFechoMes : RecordBase
     {
         private FechoMes _FechoMes;
+        // Not null only while Processar is running.
+        private System.Diagnostics.Stopwatch _RunTime;
+        private string _LastMessage;
         private QuabeLor.Forms.Common.MioLabel mioLabel1;
         private QuabeLor.Forms.Common.MioLabel mioLabel2;
         private QuabeLor.Forms.Common.MioLabel mioLabel3;
@@ -102,13 +105,41 @@
             // Set before each run so the record's progress callback updates this control's bar and
             // message label.
             FechoMes.ReportProgress = ReportProgress;
-            return FechoMes.Processar();
+
+            _LastMessage = null;
+            _RunTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return FechoMes.Processar();
+            }
+            finally
+            {
+                // Leave the total time beside the last message, if this run reported any.
+                _RunTime.Stop();
+                if (_LastMessage != null) ShowTimedMessage();
+                _RunTime = null;
+            }
         }
 
         public void ReportProgress(int percentage, string message)
         {
             progress.Value = percentage;
-            this.message.Text = message;
+            _LastMessage = message;
+            ShowTimedMessage();
+        }
+
+        private void ShowTimedMessage()
+        {
+            string text = _LastMessage;
+
+            // The time comes first so that a long message can't push it out of view.
+            if (_RunTime != null && !string.IsNullOrEmpty(text))
+            {
+                System.TimeSpan elapsed = _RunTime.Elapsed;
+                text = string.Format("{0:00}:{1:00} - {2}", (int)elapsed.TotalMinutes, elapsed.Seconds, text);
+            }
+
+            message.Text = text;
         }
 
         #region Component Designer generated code
